The lock scopes in Locking always wait forever. Both AbortableLockScope and GlobalAbortableLockScope call Monitor.Enter, so a caller has no way to bound the wait. If the global async-task lock is held too long, or two locks are taken in opposite order, the waiting thread hangs with no hint of why.

Callers should be able to give an optional wait limit, either in milliseconds or as a TimeSpan, on both scope types. When the lock cannot be taken in time, the scope should fail with a timeout error that says how long it waited and how many scopes the thread already holds. Creating a scope without a limit must behave exactly as it does today.

Today an AbortableLockScope takes its lock inside an empty try with a finally block. There it calls System.Threading.Monitor.Enter, bumps the thread-static m_Count, stores that depth in m_stackCounter and sets m_AboutDisposed. GlobalAbortableLockScope only passes the shared static s_SynchObject and asks for the blacklist check. Monitor.Enter has no timeout, so every scope created anywhere waits without limit. The blacklist message itself warns that taking the global lock can end in deadlock, yet the class offers no way to notice a deadlock other than a thread that never returns.

What I want is an opt-in wait limit that keeps every other behaviour. The existing constructors stay and keep waiting forever. AbortableLockScope(object, bool) will chain to a new AbortableLockScope(object, bool, int) and pass System.Threading.Timeout.Infinite. A TimeSpan overload converts its argument and chains to the same constructor, so only one constructor does the acquisition. GlobalAbortableLockScope gets matching int and TimeSpan constructors that still pass true for the blacklist check. Callers that write new Locking.GlobalAbortableLockScope() keep exactly what they get now.

For the wait I use Monitor.TryEnter(object, int) in place of Monitor.Enter. With Timeout.Infinite, which is -1, TryEnter blocks until it gets the lock and then returns true, the same as Enter. So the default path keeps its meaning, and I avoid a second code path for the infinite case. I stay with the int overload of TryEnter rather than the ref-bool overloads, since the file only relies on the basic Monitor API.

The acquisition must stay inside the finally block. The existing comment explains why: a thread abort must not land between getting the monitor and recording it in m_Count. So the finally block now holds TryEnter, stores the result in a local acquired, and does the counting and the m_AboutDisposed flag only when acquired is true. I deliberately do not throw the timeout from inside the finally. I check acquired after the try/finally and throw there. That keeps the protected region doing only bookkeeping, and on that path nothing is held and nothing has been counted.

The failure case needs care, because an exception from a constructor means the using statement never gets an object to dispose. On timeout the monitor was never entered, m_Count was never incremented, and m_AboutDisposed stays false. Nothing leaks and the thread's depth counter stays consistent for the scopes it already holds. The exception type is System.TimeoutException, so callers can tell it apart from the plain Exception instances the file uses for its bookkeeping checks. The message is in Swedish like the others. It gives the wait in milliseconds and the current m_Count. A non-zero count is a strong hint that the thread waits on one lock while holding another, which is the classic lock-ordering deadlock. Because m_Count is thread-static and shared by scopes on every lock object, it counts all scopes the thread holds, not just global ones.

An example: thread A holds a GlobalAbortableLockScope and never leaves it. Under the present lines, thread B running new Locking.GlobalAbortableLockScope() blocks forever. With the new lines that call is unchanged and still blocks forever. But new Locking.GlobalAbortableLockScope(500) on B returns control after about half a second with a TimeoutException whose message reads "Kunde inte ta låset inom 500 ms. Tråden håller redan 0 AbortableLockScope." If B already sat inside another AbortableLockScope, the number would be 1. TimeSpan.FromSeconds(2) converts to 2000 and behaves the same way with that limit.

Argument validation comes first in the int constructor. Any value below Timeout.Infinite is rejected with ArgumentOutOfRangeException, so -1 means infinite, 0 means try once without waiting, and positive values are milliseconds. For the TimeSpan overload a small static helper, ToMilliseconds, checks that TotalMilliseconds is neither below -1 nor above int.MaxValue and then truncates to int. A TimeSpan of exactly -1 ms therefore maps to an infinite wait, which matches the convention the framework uses for Timeout.Infinite. The helper has to be static because it runs in a constructor initializer. I name its parameter WaitTimeout rather than Timeout so the name does not hide System.Threading.Timeout in the reader's mind, even though the fully qualified name would still resolve.

The order of checks matters for the existing default path. Validation runs before the blacklist check, but Timeout.Infinite always passes, so the old constructors still throw exactly the blacklist exception in exactly the same situations. Timed global scopes also throw the blacklist exception before waiting at all. A blacklisted thread should not even start waiting on the global lock, whatever the limit.

I also consider a process-wide default timeout for the global lock. I reject it, because it would quietly change how every existing caller behaves. Recording the owning thread of each lock for the message would be nice too. But since Dispose is not virtual it would need a hook in the base class and a table keyed by lock object, which is more machinery than the diagnostic is worth now. The depth count already answers the most useful question.

The doc comments need to follow. The file header gains a sentence about the optional limit and the timeout error. AbortableLockScope gets a summary saying waits are unlimited unless a limit is given. The summary on GlobalAbortableLockScope keeps its remark about Monitor reentrancy and adds that the timed constructors bound the wait. Nested global scopes on one thread with a limit still succeed at once, because TryEnter on a monitor the thread already owns returns true immediately.

Tests should cover several cases. A second thread holding the global lock makes a timed scope throw TimeoutException after roughly the limit. Afterwards that thread's HasLock is unchanged and a later untimed scope still works once the lock is free. A zero timeout on a free lock succeeds. A value below -1 throws ArgumentOutOfRangeException, both as int and as TimeSpan. A timed global scope inside a BlackListGlobalLockAcquiringScope throws the blacklist exception without waiting. Nested timed and untimed scopes still have to unwind in reverse order, with the existing dispose-order check firing as before.

@@ -3,6 +3,8 @@
  * nested scopes per thread, GlobalAbortableLockScope applies it to one static lock object, and
  * BlackListGlobalLockAcquiringScope forbids a thread from taking that global lock. Scopes must be
  * disposed in reverse order of creation, or Dispose throws.
+ * Both lock scopes wait without limit by default; an optional wait limit in milliseconds or as a
+ * TimeSpan makes creation throw a TimeoutException when the lock is not taken in time.
  */
 using System;
 
@@ -37,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a Monitor for the lifetime of the scope. Without a wait limit the constructor blocks
+	/// until the lock is free; with one it throws a TimeoutException and holds nothing.
+	/// </summary>
 	public class AbortableLockScope : IDisposable {
 
 		[ThreadStatic()]
@@ -53,25 +59,53 @@
 		public AbortableLockScope(object m_SynchObject): this(m_SynchObject, false) {
 		}
 
-		public AbortableLockScope(object m_SynchObject, bool CheckStaticLockBlackList) {
+		public AbortableLockScope(object m_SynchObject, bool CheckStaticLockBlackList): this(m_SynchObject, CheckStaticLockBlackList, System.Threading.Timeout.Infinite) {
+		}
+
+		public AbortableLockScope(object m_SynchObject, bool CheckStaticLockBlackList, TimeSpan WaitTimeout): this(m_SynchObject, CheckStaticLockBlackList, ToMilliseconds(WaitTimeout)) {
+		}
+
+		/// <summary>
+		/// MillisecondsTimeout is -1 (System.Threading.Timeout.Infinite) to wait without limit,
+		/// 0 to try once, or a positive number of milliseconds to wait at most.
+		/// </summary>
+		public AbortableLockScope(object m_SynchObject, bool CheckStaticLockBlackList, int MillisecondsTimeout) {
+			if (MillisecondsTimeout < System.Threading.Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("MillisecondsTimeout", MillisecondsTimeout, "Väntetiden måste vara -1 (oändlig) eller icke-negativ.");
+			}
 			if (CheckStaticLockBlackList && BlackListGlobalLockAcquiringScope.Blacklisted) {
 				throw new Exception("Att ta det globala asynctask-låset kan resultera i bästa fall i seriella aynkrona uppgifter, i värsta fall deadlock.");
 			}
 			m_SynchObject2 = m_SynchObject;
+			bool acquired = false;
 			// Entering the monitor and counting inside a finally block keeps a thread abort from
 			// landing between acquiring the lock and recording it.
 			try { } finally {
 				// mark the synchronization primitive as being in use immediately after being acquired.
-				System.Threading.Monitor.Enter(m_SynchObject);
-				// The count is thread-static and shared by scopes on every lock object, so nesting
-				// across different locks must also unwind in order.
-				m_stackCounter = m_Count += 1;
-				if (m_Count <= 0) {
-					throw new Exception("Omöjligt värde på AbortableLockScope.m_Count");
+				acquired = System.Threading.Monitor.TryEnter(m_SynchObject, MillisecondsTimeout);
+				if (acquired) {
+					// The count is thread-static and shared by scopes on every lock object, so nesting
+					// across different locks must also unwind in order.
+					m_stackCounter = m_Count += 1;
+					if (m_Count <= 0) {
+						throw new Exception("Omöjligt värde på AbortableLockScope.m_Count");
+					}
+
+					m_AboutDisposed = true;
 				}
+			}
+			if (!acquired) {
+				// Nothing is held or counted here, so the caller has nothing to dispose.
+				throw new TimeoutException(String.Format("Kunde inte ta låset inom {0} ms. Tråden håller redan {1} AbortableLockScope.", MillisecondsTimeout, m_Count));
+			}
+		}
 
-				m_AboutDisposed = true;
+		private static int ToMilliseconds(TimeSpan WaitTimeout) {
+			double ms = WaitTimeout.TotalMilliseconds;
+			if (ms < System.Threading.Timeout.Infinite || ms > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("WaitTimeout", WaitTimeout, "Väntetiden måste vara -1 ms (oändlig) eller mellan 0 och Int32.MaxValue ms.");
 			}
+			return (int)ms;
 		}
 
 		public void Dispose() {
@@ -97,9 +131,16 @@
 
 		/// <summary>
 		/// Passes true so creation throws while the thread is blacklisted; a Monitor is reentrant,
-		/// so nested global scopes on one thread do not block each other.
+		/// so nested global scopes on one thread do not block each other. The timed constructors
+		/// bound the wait and throw a TimeoutException when the global lock stays taken.
 		/// </summary>
 		public GlobalAbortableLockScope(): base(s_SynchObject, true) {
 		}
+
+		public GlobalAbortableLockScope(int MillisecondsTimeout): base(s_SynchObject, true, MillisecondsTimeout) {
+		}
+
+		public GlobalAbortableLockScope(TimeSpan WaitTimeout): base(s_SynchObject, true, WaitTimeout) {
+		}
 	}
 }
